When a host reference fails validation, the command ends with an exception that carries no message of its own, and the error records written before it give the validation text without saying which host it concerns. A script that builds many hosts and catches the exception learns neither what was wrong nor where. Validation errors should identify the host by its Fqdn, IpAddress or Id, in that order of preference, and say so when none was given. The final exception should also list every failure found. It must remain an ArgumentException, and successful calls must behave as before.

When Validate reports anything, the present code writes one error record per item and then throws a bare ArgumentException. Each record wraps item.ErrorMessage unchanged, so its text is only as specific as the validation message. The exception has no text of its own, so whoever catches it sees the platform's generic sentence about a value not falling within the expected range. The useful detail sits in records that have already gone down the error stream, separate from the object the catch block receives.

That split hurts most in the situation this command probably exists for: a script preparing a list of hosts in a loop. If it wraps each call in a try block, the caught exception is the natural thing to log, and it says nothing. If it silences non-terminating errors, the generic sentence is all that remains on screen. Even someone reading the records sees only what failed, not which host it failed for, because the message never mentions the values the object was built from.

I want the two kinds of error to start with the same host label. The candidates for naming a host are Fqdn, IpAddress and Id, and I take the first one that holds something other than white space. Fqdn comes first because it is what an administrator most readily recognises, then the address, then the Id. I test the value rather than whether the parameter was bound, since a caller can bind an empty string, and a label with empty quotes would be worse than falling through to the next candidate.

The header comment points out that a call with no parameters still has to pass Validate, so a failure with nothing to name the host by is a real case. There the label says that the HostReference has no Fqdn, IpAddress or Id. That is also a useful hint, since a script whose variables were all empty ends up at exactly this wording.

For the exception, I collect each ErrorMessage while the records are being written and join them after the label. Dropping the records and relying on the exception alone would be simpler, but scripts may read them from the error stream, so they stay, one per item, with the same error id, category and target object. Only their message gains the prefix. Throwing a different exception type to carry the list would be the other route, but existing catch clauses for ArgumentException should go on matching, and a message is enough here.

Take a call with Id "host-7" and no Fqdn or IpAddress, and suppose Validate returns two items reading "first problem" and "second problem". Today the records read exactly those two texts and the exception carries only the generic sentence. Afterwards the records read "HostReference with Id 'host-7': first problem" and the same with the second text, and the exception reads "HostReference with Id 'host-7' failed validation: first problem; second problem". If nothing is bound and one item comes back, the exception begins "HostReference without Fqdn, IpAddress or Id failed validation:" followed by that item's text.

One limit remains. With the error action set to Stop, the first WriteError ends the command, so the joined list is never thrown. That is how the platform treats the preference and I don't want to work around it, but it is a good reason to put the label on every record as well as on the exception: the single error such a caller gets still names the host. The command's help text should therefore promise the host name on errors, and not a complete list in every case. The header comment also needs to describe the fuller errors.

Tests should pin down the order of preference when several values are given, the fall-through past a blank Fqdn, and the wording when none is present. They should also check that the exception is still an ArgumentException whose message contains each failure in the order Validate returns them, and that the number of records matches the number of items. The success path needs only a check that a valid object is still written, because the label is built solely inside the failure branch.

@@ -3,8 +3,8 @@
  * parameters. Every setter marks its parameter as bound, and ProcessRecord copies exactly the
  * marked ones onto a new HostReference. A call with no parameters therefore yields an object with
  * nothing assigned, and that object still has to pass Validate. Validation failures are written as
- * error records and then end the command with an exception; otherwise one object is written per
- * ProcessRecord call.
+ * error records and then end the command with an exception. Both name the host, and the exception
+ * lists all the failures. Otherwise one object is written per ProcessRecord call.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,7 @@
 {
    /// <summary>
    /// <para type="description">Initializes a new instance of the Host Reference.</para>
+   /// <para type="description">Validation errors name the host by its Fqdn, IpAddress or Id, using the first one that has a value.</para>
    /// </summary>
    /// <example>
    /// <code>Initialize-VcfCbHostReference -Id  -IpAddress  -Fqdn  -VmNics  -AzName  </code>
@@ -95,6 +96,27 @@
          set { _AzName = value; _AzNameSpecified = true; }
       }
 
+      /// <summary>
+      /// Names the host for validation errors by the first of Fqdn, IpAddress and Id that has a
+      /// value. A blank value is passed over even if the caller bound it.
+      /// </summary>
+      private string DescribeHost()
+      {
+         if (!string.IsNullOrWhiteSpace(_Fqdn))
+         {
+            return "HostReference with Fqdn '" + _Fqdn + "'";
+         }
+         if (!string.IsNullOrWhiteSpace(_IpAddress))
+         {
+            return "HostReference with IpAddress '" + _IpAddress + "'";
+         }
+         if (!string.IsNullOrWhiteSpace(_Id))
+         {
+            return "HostReference with Id '" + _Id + "'";
+         }
+         return "HostReference without Fqdn, IpAddress or Id";
+      }
+
       protected override void ProcessRecord()
       {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HostReference");
@@ -126,11 +148,16 @@
          // that Any() is never called on null.
          if (validationResult != null && validationResult.Any())
          {
+            string hostLabel = DescribeHost();
+            var problems = new List<string>();
             foreach (var item in validationResult)
             {
-               WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
+               problems.Add(item.ErrorMessage);
+               WriteError(new ErrorRecord(new ArgumentException(hostLabel + ": " + item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
             }
-            throw new ArgumentException();
+            // The exception repeats every failure, so a caller that catches it does not have to
+            // collect the error records as well.
+            throw new ArgumentException(hostLabel + " failed validation: " + string.Join("; ", problems));
          }
          // This point is reached only when validation reported nothing, so every emitted
          // HostReference has passed its own checks.
